The hit codes, the payouts and the prize positions follow fixed relations, but only the comments say so. The four-of-a-kind amounts, the half-value amounts and both hit-code ranges are all typed by hand, so a changed base value silently leaves the rest behind. Code that holds a hit code also has no way to ask for its symbol, its full or half amount, or the position of a prize in the ranked list.

Make related values follow their base, and make those questions answerable in one place. Every existing name and value must stay as it is, and remain usable in case labels.

The constants here form a small system. A three-of-a-kind code is the symbol code plus 1, a four-of-a-kind code is the symbol code plus 30, a FOUR payout is twice its THREE payout, and an S_ payout is half the plain one. Each of these rules stands in a summary comment, and then the numbers beneath it are typed out independently. Nothing ties FOUR_BELL = 2000 to THREE_BELL at 1000 except the person who last touched it.

That is the first weakness. If THREE_BELL moves to 1200, FOUR_BELL stays at 2000, S_THREE_BELL stays at 500 and S_FOUR_BELL stays at 1000, and all of it still compiles. The comments then describe a rule that the numbers break, and the only symptom is a wrong win for one symbol. Three separate values have to be remembered for every base that changes.

The second weakness is that the data can only be reached by name. A caller that holds a hit code in an int must write its own switch to reach the payout. The program does this today: it sets Score.Win from a named Pay constant times Game.Fever + 1, hit by hit. When a spin starts, it also writes the literal 10 to all four reels for FOUR_FISHING, 0 for FOUR_JOKER and 8 for FOUR_FISH, which are simply the symbol codes recovered by hand.

So I want two things with one purpose: the relations expressed in code, and a few lookups that answer from them. For the relations, C# constant expressions are enough. THREE_BASE + SEVEN is evaluated at compile time, so THREE_SEVEN remains a const int of 5. That matters because callers use these names as case labels, and a static readonly field or a property would stop those switches from compiling.

I give each rule one named number: THREE_BASE and FOUR_BASE for the codes, FOUR_FACTOR and S_DIVISOR for the amounts. FOUR_BELL becomes THREE_BELL * FOUR_FACTOR, still 2000, and S_FOUR_BELL becomes FOUR_BELL / S_DIVISOR, still 1000. With THREE_BELL at 1200 the same expressions would give 2400 and 1200, and S_THREE_BELL would give 600. One naming trap needs care: the symbol behind THREE_STARFISH and FOUR_STARFISH is spelled STARTFISH. I use that spelling and do not rename it, since other code probably relies on it.

Turning these constants into enums is the obvious alternative, and I reject it. Reel.Type is probably a plain int, and an enum would then demand casts wherever it is assigned or switched on. Replacing the amounts with a table alone would likewise break every use of a name such as Pay.FOUR_BAR3. Keeping the names and adding lookups beside them lets callers move over one at a time, or not at all.

ReelType.Symbol undoes the offset. A code from THREE_JOKER to THREE_FISHING loses THREE_BASE, a code from FOUR_JOKER to FOUR_FISHING loses FOUR_BASE, and both ends of each range count as hits. Everything else has no single symbol: NO_HIT, BAR_CHANCE and the gap between 11 and 30. I cannot return 0 for those because 0 is the joker, so they give NO_SYMBOL, which is -1. A caller has to check for that before using the result as a symbol.

Pay.Amount is a switch that pairs each ReelType name with the Pay name of the same hit. I could compute it from the symbol and a doubling, but BAR_CHANCE needs its own answer anyway, and the name-to-name pairs are easy to check by eye. Codes that are not hits fall to the default and pay NO_HIT, which is the natural amount for no win. HalfAmount divides that result by S_DIVISOR, the same divisor that defines the S_ constants, so a second switch would only repeat the first. Every plain amount is even at present, so nothing is lost in the integer division.

Take code 35, FOUR_TARGET. At present its number leads nowhere by itself: a caller must spell out a case to reach 5000, another to reach the half value 2500, and a literal 5 for the symbol. With the lookups, Symbol(35) gives 5, Amount(35) gives 5000 and HalfAmount(35) gives 2500. For code 50, BAR_CHANCE, they give -1, 3000 and 1500. For code 20, which is no hit, they give -1, 0 and 0.

The ranked prizes need one ordered table, because neither the DATA_ nor the TDATA_ names can be walked at run time without reflection. DataTable lists the DATA_ constants in descending order, and position n - 1 holds the prize whose index is n. DataIndex(5000) then gives 30, matching TDATA_5000, and DataAmount(30) gives 5000 back. I keep the table private so that nobody can overwrite an entry through a shared array.

A win multiplied by Game.Fever + 1 need not be a listed prize. FOUR_TARGET doubled is 10000 and has index 25, but BAR_CHANCE times 7 is 21000, which is not in the list. DataIndex answers 0 there, because Array.IndexOf returns -1 for a missing value and the indexes start at 1. DataAmount gives NO_HIT for 0, for negative numbers and for anything past the last entry. Rounding to the nearest prize would hide a real mismatch, so I do not do it.

I leave the TDATA_ numbers as literals. They are positions that something outside this code may well depend on, and deriving each from its neighbour would let an inserted prize shift all the later ones without anyone noticing. The cost is that a new prize needs a DATA_ constant, a TDATA_ index and a table entry, so the comment on the DATA_ group says so.

The summary at the top also has to change. It claims that every member is const, which cannot hold once there are methods and a table, and which its own mention of a static float timer already contradicts. The Pay summary should tell readers that the lookups exist, since otherwise the next person writes another switch.

Tests should pin the literal values of the derived constants, such as FOUR_STARFISH at 39 and 800, because a test that repeats the formula proves little. For each of the 22 symbol hits plus BAR_CHANCE, Amount and HalfAmount should equal the matching plain and S_ constants. Symbol needs checks at 0, 1, 11, 12, 29, 30, 40, 41 and 50. For the prizes, every index from 1 to 53 should survive a round trip through DataAmount and DataIndex, and each TDATA_ constant should match DataIndex of its DATA_ partner, with 0 and 54 giving no prize.

@@ -3,8 +3,9 @@
 /// ReelType numbers the reel symbols and hit kinds, and Pay maps those same hit names to amounts in
 /// a plain set and a half-value S_ set. Pay's DATA_ amounts and TDATA_ indexes list the 53 prize
 /// values with their 1-based positions. GameState numbers stages in groups, while ReelConst and p
-/// hold small fixed values. Every member is const, so its value is compiled into each place that
-/// uses it.
+/// hold small fixed values. ReelType.Symbol and the lookups in Pay turn a hit code into its symbol
+/// or amount. Apart from the timer, those lookups and the table behind them, every member is const,
+/// so its value is compiled into each place that uses it.
 /// </summary>
 public struct jgFrame
 {
@@ -127,48 +128,73 @@
     /// Three-of-a-kind codes are symbol code + 1, e.g. THREE_SEVEN = 4 + 1 = 5, which keeps 0 free
     /// for NO_HIT.
     /// </summary>
-    public const int THREE_JOKER = 1;
-
-	public const int THREE_BAR3 = 2;
-	public const int THREE_BAR2 = 3;
-	public const int THREE_BAR1 = 4;
-
-	public const int THREE_SEVEN = 5;
-	public const int THREE_TARGET = 6;
-	public const int THREE_STAR = 7;
-    public const int THREE_BELL = 8;
-
-    public const int THREE_FISH = 9;
-    public const int THREE_STARFISH = 10;
-	public const int THREE_FISHING = 11;
+    public const int THREE_BASE = 1;
+
+    public const int THREE_JOKER = THREE_BASE + JOKER;
+
+	public const int THREE_BAR3 = THREE_BASE + BAR3;
+	public const int THREE_BAR2 = THREE_BASE + BAR2;
+	public const int THREE_BAR1 = THREE_BASE + BAR1;
+
+	public const int THREE_SEVEN = THREE_BASE + SEVEN;
+	public const int THREE_TARGET = THREE_BASE + TARGET;
+	public const int THREE_STAR = THREE_BASE + STAR;
+    public const int THREE_BELL = THREE_BASE + BELL;
+
+    public const int THREE_FISH = THREE_BASE + FISH;
+    public const int THREE_STARFISH = THREE_BASE + STARTFISH;
+	public const int THREE_FISHING = THREE_BASE + FISHING;
 
 	/// <summary>
 	/// Four-of-a-kind codes are symbol code + 30, e.g. FOUR_BELL = 7 + 30 = 37, so the THREE range
 	/// 1–11 and the FOUR range 30–40 never overlap.
 	/// </summary>
-	public const int FOUR_JOKER = 30;
-
-	public const int FOUR_BAR3 = 31;
-	public const int FOUR_BAR2 = 32;
-	public const int FOUR_BAR1 = 33;
-
-	public const int FOUR_SEVEN = 34;
-	public const int FOUR_TARGET = 35;
-	public const int FOUR_STAR = 36;
-    public const int FOUR_BELL = 37;
-
-    public const int FOUR_FISH = 38;
-    public const int FOUR_STARFISH = 39;
-    public const int FOUR_FISHING = 40;
+	public const int FOUR_BASE = 30;
+
+	public const int FOUR_JOKER = FOUR_BASE + JOKER;
+
+	public const int FOUR_BAR3 = FOUR_BASE + BAR3;
+	public const int FOUR_BAR2 = FOUR_BASE + BAR2;
+	public const int FOUR_BAR1 = FOUR_BASE + BAR1;
+
+	public const int FOUR_SEVEN = FOUR_BASE + SEVEN;
+	public const int FOUR_TARGET = FOUR_BASE + TARGET;
+	public const int FOUR_STAR = FOUR_BASE + STAR;
+    public const int FOUR_BELL = FOUR_BASE + BELL;
+
+    public const int FOUR_FISH = FOUR_BASE + FISH;
+    public const int FOUR_STARFISH = FOUR_BASE + STARTFISH;
+    public const int FOUR_FISHING = FOUR_BASE + FISHING;
 
 	/// <summary>
 	/// BAR_CHANCE is 50, above both hit ranges; it shares that number with GameState.HIT_START.
 	/// </summary>
 	public const int BAR_CHANCE = 50;
+
+	/// <summary>
+	/// Result of Symbol for a code without a single symbol; 0 can't serve, as it is JOKER.
+	/// </summary>
+	public const int NO_SYMBOL = -1;
+
+	/// <summary>
+	/// Symbol code behind a THREE or FOUR hit code, e.g. 10 for FOUR_FISHING. NO_HIT, BAR_CHANCE and
+	/// codes outside both ranges give NO_SYMBOL.
+	/// </summary>
+	public static int Symbol(int hit)
+	{
+		if (hit >= THREE_JOKER && hit <= THREE_FISHING)
+			return hit - THREE_BASE;
+
+		if (hit >= FOUR_JOKER && hit <= FOUR_FISHING)
+			return hit - FOUR_BASE;
+
+		return NO_SYMBOL;
+	}
 }
 
 /// <summary>
-/// Payout amounts, named after ReelType's hit kinds.
+/// Payout amounts, named after ReelType's hit kinds. Amount and HalfAmount look them up by hit code;
+/// DataIndex and DataAmount go between a listed prize and its 1-based position.
 /// </summary>
 internal static class Pay
 {
@@ -197,20 +223,22 @@
 	/// Every FOUR amount is exactly twice its THREE counterpart, e.g. FOUR_BELL 2000 = 2 ×
 	/// THREE_BELL 1000.
 	/// </summary>
-	public const int FOUR_JOKER = 200000;
-
-	public const int FOUR_BAR3 = 100000;
-	public const int FOUR_BAR2 = 50000;
-	public const int FOUR_BAR1 = 20000;
-
-	public const int FOUR_SEVEN = 10000;
-	public const int FOUR_TARGET = 5000;
-	public const int FOUR_STAR = 3000;
-    public const int FOUR_BELL = 2000;
-
-    public const int FOUR_FISH = 1000;
-    public const int FOUR_STARFISH = 800;
-    public const int FOUR_FISHING = 400;
+	public const int FOUR_FACTOR = 2;
+
+	public const int FOUR_JOKER = THREE_JOKER * FOUR_FACTOR;
+
+	public const int FOUR_BAR3 = THREE_BAR3 * FOUR_FACTOR;
+	public const int FOUR_BAR2 = THREE_BAR2 * FOUR_FACTOR;
+	public const int FOUR_BAR1 = THREE_BAR1 * FOUR_FACTOR;
+
+	public const int FOUR_SEVEN = THREE_SEVEN * FOUR_FACTOR;
+	public const int FOUR_TARGET = THREE_TARGET * FOUR_FACTOR;
+	public const int FOUR_STAR = THREE_STAR * FOUR_FACTOR;
+    public const int FOUR_BELL = THREE_BELL * FOUR_FACTOR;
+
+    public const int FOUR_FISH = THREE_FISH * FOUR_FACTOR;
+    public const int FOUR_STARFISH = THREE_STARFISH * FOUR_FACTOR;
+    public const int FOUR_FISHING = THREE_FISHING * FOUR_FACTOR;
 
 
 
@@ -224,43 +252,46 @@
 	/// The S_ set halves every plain amount, e.g. S_THREE_BAR2 12500 = 25000 / 2, so each S_FOUR
 	/// amount equals the plain THREE amount of the same symbol.
 	/// </summary>
-	public const int S_THREE_JOKER = 50000;
-
-	public const int S_THREE_BAR3 = 25000;
-	public const int S_THREE_BAR2 = 12500;
-	public const int S_THREE_BAR1 = 5000;
-
-	public const int S_THREE_SEVEN = 2500;
-	public const int S_THREE_TARGET = 1250;
-	public const int S_THREE_STAR = 750;
-    public const int S_THREE_BELL = 500;
-
-    public const int S_THREE_FISH = 250;
-	public const int S_THREE_STARFISH = 200;
-	public const int S_THREE_FISHING = 100;
-
-	public const int S_FOUR_JOKER = 100000;
-
-	public const int S_FOUR_BAR3 = 50000;
-	public const int S_FOUR_BAR2 = 25000;
-	public const int S_FOUR_BAR1 = 10000;
-
-	public const int S_FOUR_SEVEN = 5000;
-	public const int S_FOUR_TARGET = 2500;
-	public const int S_FOUR_STAR = 1500;
-    public const int S_FOUR_BELL = 1000;
-
-    public const int S_FOUR_FISH = 500;
-	public const int S_FOUR_STARFISH = 400;
-    public const int S_FOUR_FISHING = 200;
-
-	public const int S_BAR_CHANCE = 1500;
+	public const int S_DIVISOR = 2;
+
+	public const int S_THREE_JOKER = THREE_JOKER / S_DIVISOR;
+
+	public const int S_THREE_BAR3 = THREE_BAR3 / S_DIVISOR;
+	public const int S_THREE_BAR2 = THREE_BAR2 / S_DIVISOR;
+	public const int S_THREE_BAR1 = THREE_BAR1 / S_DIVISOR;
+
+	public const int S_THREE_SEVEN = THREE_SEVEN / S_DIVISOR;
+	public const int S_THREE_TARGET = THREE_TARGET / S_DIVISOR;
+	public const int S_THREE_STAR = THREE_STAR / S_DIVISOR;
+    public const int S_THREE_BELL = THREE_BELL / S_DIVISOR;
+
+    public const int S_THREE_FISH = THREE_FISH / S_DIVISOR;
+	public const int S_THREE_STARFISH = THREE_STARFISH / S_DIVISOR;
+	public const int S_THREE_FISHING = THREE_FISHING / S_DIVISOR;
+
+	public const int S_FOUR_JOKER = FOUR_JOKER / S_DIVISOR;
+
+	public const int S_FOUR_BAR3 = FOUR_BAR3 / S_DIVISOR;
+	public const int S_FOUR_BAR2 = FOUR_BAR2 / S_DIVISOR;
+	public const int S_FOUR_BAR1 = FOUR_BAR1 / S_DIVISOR;
+
+	public const int S_FOUR_SEVEN = FOUR_SEVEN / S_DIVISOR;
+	public const int S_FOUR_TARGET = FOUR_TARGET / S_DIVISOR;
+	public const int S_FOUR_STAR = FOUR_STAR / S_DIVISOR;
+    public const int S_FOUR_BELL = FOUR_BELL / S_DIVISOR;
+
+    public const int S_FOUR_FISH = FOUR_FISH / S_DIVISOR;
+	public const int S_FOUR_STARFISH = FOUR_STARFISH / S_DIVISOR;
+    public const int S_FOUR_FISHING = FOUR_FISHING / S_DIVISOR;
+
+	public const int S_BAR_CHANCE = BAR_CHANCE / S_DIVISOR;
 
 
 
 	/// <summary>
 	/// Each DATA_ constant holds the amount in its name, 53 in all from 1000000 down to 100; every
-	/// THREE_, FOUR_ and S_ amount above appears among them.
+	/// THREE_, FOUR_ and S_ amount above appears among them. A new amount also needs a TDATA_ index
+	/// and an entry in DataTable.
 	/// </summary>
 	public const int DATA_1000000 = 1000000;
 	public const int DATA_800000 = 800000;
@@ -329,7 +360,8 @@
 
 	/// <summary>
 	/// Indexes 1 to 53 follow the DATA_ order, so an amount's index is its position in that
-	/// descending list, e.g. DATA_5000 is 30th, giving TDATA_5000 = 30.
+	/// descending list, e.g. DATA_5000 is 30th, giving TDATA_5000 = 30. DataTable keeps the same
+	/// order, so DataIndex(DATA_5000) is 30 too.
 	/// </summary>
 	public const int TDATA_1000000 = 1;
 	public const int TDATA_800000 = 2;
@@ -391,5 +423,91 @@
 	public const int TDATA_200 = 52;   
 	public const int TDATA_100 = 53;
 
+	/// <summary>
+	/// Listed prizes in TDATA_ order; the prize with index n is at position n - 1.
+	/// </summary>
+	private static readonly int[] DataTable =
+	{
+		DATA_1000000, DATA_800000, DATA_600000, DATA_500000,
+		DATA_400000, DATA_300000, DATA_250000, DATA_200000,
+		DATA_150000, DATA_125000, DATA_100000, DATA_80000,
+		DATA_75000, DATA_62500, DATA_60000, DATA_50000,
+		DATA_40000, DATA_37500, DATA_30000, DATA_25000,
+		DATA_20000, DATA_15000, DATA_12500, DATA_12000,
+		DATA_10000, DATA_9000, DATA_7500, DATA_6250,
+		DATA_6000, DATA_5000, DATA_4500, DATA_4000,
+		DATA_3750, DATA_3200, DATA_3000, DATA_2500,
+		DATA_2400, DATA_2250, DATA_2000, DATA_1600,
+		DATA_1500, DATA_1250, DATA_1200, DATA_1000,
+		DATA_800, DATA_750, DATA_600, DATA_500,
+		DATA_400, DATA_300, DATA_250, DATA_200,
+		DATA_100
+	};
+
+	/// <summary>
+	/// Plain amount for a ReelType hit code; a code that is no hit gives NO_HIT.
+	/// </summary>
+	public static int Amount(int hit)
+	{
+		switch (hit)
+		{
+			case ReelType.THREE_JOKER: return THREE_JOKER;
+			case ReelType.THREE_BAR3: return THREE_BAR3;
+			case ReelType.THREE_BAR2: return THREE_BAR2;
+			case ReelType.THREE_BAR1: return THREE_BAR1;
+			case ReelType.THREE_SEVEN: return THREE_SEVEN;
+			case ReelType.THREE_TARGET: return THREE_TARGET;
+			case ReelType.THREE_STAR: return THREE_STAR;
+			case ReelType.THREE_BELL: return THREE_BELL;
+			case ReelType.THREE_FISH: return THREE_FISH;
+			case ReelType.THREE_STARFISH: return THREE_STARFISH;
+			case ReelType.THREE_FISHING: return THREE_FISHING;
+
+			case ReelType.FOUR_JOKER: return FOUR_JOKER;
+			case ReelType.FOUR_BAR3: return FOUR_BAR3;
+			case ReelType.FOUR_BAR2: return FOUR_BAR2;
+			case ReelType.FOUR_BAR1: return FOUR_BAR1;
+			case ReelType.FOUR_SEVEN: return FOUR_SEVEN;
+			case ReelType.FOUR_TARGET: return FOUR_TARGET;
+			case ReelType.FOUR_STAR: return FOUR_STAR;
+			case ReelType.FOUR_BELL: return FOUR_BELL;
+			case ReelType.FOUR_FISH: return FOUR_FISH;
+			case ReelType.FOUR_STARFISH: return FOUR_STARFISH;
+			case ReelType.FOUR_FISHING: return FOUR_FISHING;
+
+			case ReelType.BAR_CHANCE: return BAR_CHANCE;
+
+			default: return NO_HIT;
+		}
+	}
+
+	/// <summary>
+	/// S_ amount for a ReelType hit code; a code that is no hit gives NO_HIT.
+	/// </summary>
+	public static int HalfAmount(int hit)
+	{
+		return Amount(hit) / S_DIVISOR;
+	}
+
+	/// <summary>
+	/// Prize at a TDATA_ index; an index outside the list gives NO_HIT.
+	/// </summary>
+	public static int DataAmount(int index)
+	{
+		if (index < 1 || index > DataTable.Length)
+			return NO_HIT;
+
+		return DataTable[index - 1];
+	}
+
+	/// <summary>
+	/// TDATA_ index of a prize, or 0 when the amount is not listed.
+	/// </summary>
+	public static int DataIndex(int amount)
+	{
+		// IndexOf gives -1 for a missing amount, which becomes 0 here
+		return System.Array.IndexOf(DataTable, amount) + 1;
+	}
+
 
 }
